A mediator can listen to messages only while its view is open, or for its whole life. Between an open request and the view showing, while the prefab loads or a previous exit animation plays, messages for the open-only listeners are lost without trace, so a view can come up missing events sent just after it was asked for. Let a mediator choose, per message, to have those held and delivered in order once the view has shown. Drop them if the load fails or a close during loading calls the open off. Existing registrations must behave as they do now.

The class comment states the present contract: on the first open the prefab is loaded, then the view goes through its show steps, and messages registered as temp are heard only while the view is open. Nothing covers the stretch between asking for a view and having it on screen. _OnOpenUI stores the parameter, resets _closeAfterLoad and calls _Open, and from the mediator's side the view has been requested from then on, yet its temp handlers are not listening.

That stretch is not always short. A first open waits for the load, and an open that comes during the exit animation has to wait for the close to finish. _Close sets _isOpen to false and takes every entry of _tempMsgs off LTEventCenter before it plays the exit animation, so a view reopened at that moment is deaf too, until it shows again.

Take a temp message with an int argument, sent with 3 and then 7 while the prefab is loading. Under the present lines neither call reaches the handler, because the view is not open, and nothing records that they were sent. The view then appears and runs _OnShowed as if nothing had happened. UI_MatchMediator registers PLAYER_IN this way, and UI_TopinfoMediator does so with COLLECT_SINGLE_DIAMOND, so this is a pattern the game really uses.

One way out is the whole-life registration that already exists, but then the handler also runs when the view was never asked for, possibly before there is a loaded root to touch. Each mediator would need its own flag and its own queue. The mediator base knows when an open is asked for, when the view has shown and when it closes, so the holding belongs here.

I also don't want to change what temp means. Some handlers are probably fine with missing early messages because Refresh reads the current state anyway, and replaying those could count something twice. So this becomes a third kind of registration that a mediator picks per message, named _RegistKeptMsg and _RegistKeptMsgObj to sit beside the temp ones. The existing _RegistTempMsg and _RegistMsg stay as they are.

The mechanism is one permanent listener per kept message, which decides on arrival. If _isOpen is true, it calls the handler at once. If the view is not open but an open has been asked for, it adds the call to _heldMsgs. Otherwise the message is ignored, just as a temp message to a closed view is. A view that is only being preloaded holds nothing, since only _OnOpenUI sets _openAsked.

_openAsked means that an open was asked for and no close has come since. I leave it set while the view is open, because the _isOpen check comes first and makes it irrelevant there. _Close then resets it together with the list. An open that arrives during the exit animation comes after that reset and sets it again, so messages sent during the rest of the animation are held for the next show.

Delivery goes at the very end of _Show, after _OnShowed and the call to _PlayEnter. The view has then been refreshed and has its enter state, which is what a handler written for live messages expects to find. With the example above, 3 and 7 sit in _heldMsgs during the load, and once the view has shown the handler runs with 3, then with 7, and the list is empty. A further message with 9 goes straight through.

A held handler may well close the view, so I take messages off the front one at a time instead of looping over the list with foreach, which would fail if the list were cleared underneath it. The loop also checks _isOpen: if a handler closes the view and something asks for it again, messages held for the second show must not be handed out by the first. Each call has its own try and catch with LTDebug.LogException, so one bad handler does not cost the others their messages.

A close during the load needs a decision. The present code remembers it in _closeAfterLoad, shows the view and closes it right after. Delivering held messages to a view that is already called off makes little sense, so CloseUI drops them in that branch. If 3 arrives, then a close, then a new open, then 7, all during one load, the handler sees only 7. The close itself works as before.

A failed load has to let go of them as well. When root is null the method logs the error and returns, and without cleaning up, _openAsked would stay true and the list would grow with every message until some later open replayed them all. The catch around _Loaded and _Show has the same risk if _Loaded throws before the view is open, so both places drop the held messages.

Two details are worth knowing. What is held is the same argument object that was sent, so a sender that alters it afterwards will have the handler see the altered one. And a kept message sent from inside the show steps, after _isOpen is already true, is handled immediately and so runs ahead of the held ones. I accept that: holding it too would leave it stuck if a show step threw, and such a message comes from the view's own start-up rather than from the game.

The typed form converts its argument exactly as _RegistMsg does, with null becoming default(TArg), so moving a handler from one kind to another changes only when it is heard. I add a form without an argument and an object form as well, because the temp family has both. Callers with a method group for a typed handler will have to write the type argument, since the compiler cannot infer it from the method group alone.

A test should pin down order and count: two messages during the load give exactly two calls, in sending order, after _OnShowed. It should also cover a message during the exit animation of a view that is reopened, a close during the load, a failed load followed by a successful open, a message to a view nobody asked for, and a held handler that closes the view while another message waits. Alongside these, a plain temp registration must still receive nothing that was sent before the show.

@@ -20,7 +20,8 @@
     /// Drives one view. Open: the first time the prefab is loaded under the UI root (_OnLoaded),
     /// then every time Refresh, _OnFirstShowed (first time only), _OnShowed, the enter animation
     /// and _OnEnterAnimEnd. Close: the exit animation, the root hidden (kept for the next open),
-    /// _OnClosed. Messages registered as temp are heard only while the view is open.
+    /// _OnClosed. Messages registered as temp are heard only while the view is open; those
+    /// registered as kept are also held from the open request on and delivered once it has shown.
     /// </summary>
     public abstract class UIMediator<T> : UIMediatorBase where T : BaseUGUI, new()
     {
@@ -35,6 +36,9 @@
         Task _loadTask;
         Task _closeTask = Task.CompletedTask;
         readonly List<KeyValuePair<string, Action<object>>> _tempMsgs = new List<KeyValuePair<string, Action<object>>>();
+        // An open was asked for and no close came since; the view may still be on its way.
+        bool _openAsked;
+        readonly List<Action> _heldMsgs = new List<Action>();
 
         internal override BaseUGUI ui
         {
@@ -57,6 +61,7 @@
         protected virtual void _OnOpenUI(object o)
         {
             _openParam = o;
+            _openAsked = true;
             _closeAfterLoad = false;
             _Open();
         }
@@ -125,6 +130,7 @@
             if (root == null)
             {
                 LTDebug.LogError("界面{0}加载失败:{1}", _ui.uiData.uiName, _ui.uiData.pkgName);
+                _DropHeldMsgs();
                 return;
             }
             try
@@ -145,6 +151,7 @@
             }
             catch (Exception e)
             {
+                _DropHeldMsgs();
                 LTDebug.LogException(e);
             }
         }
@@ -172,6 +179,31 @@
             _ui._Showed();
             _OnShowed();
             _PlayEnter(++_showCount);
+            _DeliverHeldMsgs();
+        }
+
+        // Taken off one by one: a handler may close the view, which ends the delivery.
+        void _DeliverHeldMsgs()
+        {
+            while (_isOpen && _heldMsgs.Count > 0)
+            {
+                var msg = _heldMsgs[0];
+                _heldMsgs.RemoveAt(0);
+                try
+                {
+                    msg();
+                }
+                catch (Exception e)
+                {
+                    LTDebug.LogException(e);
+                }
+            }
+        }
+
+        void _DropHeldMsgs()
+        {
+            _openAsked = false;
+            _heldMsgs.Clear();
         }
 
         async void _PlayEnter(int showId)
@@ -196,6 +228,7 @@
             if (_loadTask != null && !_loadTask.IsCompleted)
             {
                 _closeAfterLoad = true;
+                _DropHeldMsgs();
                 return _loadTask;
             }
             return _CloseNow();
@@ -213,6 +246,7 @@
         async Task _Close()
         {
             _isOpen = false;
+            _DropHeldMsgs();
             foreach (var msg in _tempMsgs)
             {
                 LTEventCenter.Remove(msg.Key, msg.Value);
@@ -258,6 +292,40 @@
             _RegistMsgObj(msgId, o => onMsg(o == null ? default(TArg) : (TArg)o), isTemp);
         }
 
+        /// <summary>
+        /// Heard while the view is open, like a temp message. One that comes after an open was
+        /// asked for but before the view shows (load, or exit animation of the last close) is held
+        /// and delivered, in order, once the view has shown. Held messages are dropped when the
+        /// load fails or the view is closed during it.
+        /// </summary>
+        protected void _RegistKeptMsgObj(string msgId, Action<object> onMsg)
+        {
+            Action<object> hear = o => _HearKeptMsg(onMsg, o);
+            LTEventCenter.Regist(msgId, hear);
+        }
+
+        protected void _RegistKeptMsg<TArg>(string msgId, Action<TArg> onMsg)
+        {
+            _RegistKeptMsgObj(msgId, o => onMsg(o == null ? default(TArg) : (TArg)o));
+        }
+
+        protected void _RegistKeptMsg(string msgId, Action onMsg)
+        {
+            _RegistKeptMsgObj(msgId, o => onMsg());
+        }
+
+        void _HearKeptMsg(Action<object> onMsg, object o)
+        {
+            if (_isOpen)
+            {
+                onMsg(o);
+            }
+            else if (_openAsked)
+            {
+                _heldMsgs.Add(() => onMsg(o));
+            }
+        }
+
         protected void _RegistTempMsg(string msgId, Action onMsg)
         {
             _RegistMsgObj(msgId, o => onMsg(), true);
